Holding an arrow key moves the player only one cell. To cross a long corridor you have to tap the key again for every cell, which is tiring on larger maps. Holding a key should keep moving the player in that direction after a short delay, at a steady pace. The delay and pace should be adjustable in the Inspector, and it should be possible to turn this off.

Today `Update` reads the four arrow keys only through `Input.GetKeyDown`. That fires in the single frame the key goes down, so a held key gives exactly one `MovePlayer` call, and nothing else looks at whether the key is still down. The early return while `cameraScript.IsRotating()` only blocks input during a rotation; it keeps no state. Movement is strictly one press, one cell. That is why long runs need repeated tapping.

I want held-key repeat: the first move happens on key down as it does now, then after `repeatDelay` seconds the move repeats every `repeatInterval` seconds while the key stays down. Both are `[SerializeField]` private fields, so designers can tune them without other scripts depending on new public members. A `repeatDelay` of 0 or less turns repeating off and restores today's behaviour exactly. Copying a fifth `Input.GetKey` branch into each of the four key blocks would make `Update` about twice as long. Instead I move each direction into one helper, `HandleDirectionKey(key, x, y)`, which covers both the press and the repeat for that key. Each direction keeps the same increments it passes to `MovePlayer` today.

Only the most recently pressed key repeats. It is stored in `heldKey`, so holding up and then pressing right switches the repeat to right instead of alternating between them. When two keys go down in the same frame, the order of the calls (up, down, left, right) decides which one becomes `heldKey`. This matches the existing rule that the last valid key sets the position. The comment about keys not adding up still holds, because every call still starts from the same `currentPosition`, so I keep it.

Rotation needs care. Screen directions map to grid positions through `cameraScript.TransposePosition`, so a key held across a rotation would suddenly walk somewhere else. Also, `nextRepeatTime` would already be in the past, so that move would fire on the first frame after the rotation. So I clear `heldKey` inside the rotating branch, and the player has to press again after a rotation. A repeat into a wall just fails `mapScript.PlayerMoveIsValid` and does nothing, the same as a tap. A repeat into a valid cell calls `gameManager.TelegraphMove()` every time, which is right, because each repeat is a real move. A zero `repeatInterval` would move once per frame while held; that is the designer's choice. Tests should check three things: a single tap still gives one move; holding gives extra moves only after the delay; and releasing the key or a camera rotation stops the repeating.

Example: hold up for one second with the defaults of 0.3 and 0.15. Today that gives one move, at t = 0. With the new lines it gives moves at roughly t = 0, 0.3, 0.45, 0.6, 0.75 and 0.9, each snapped to the frame where `Time.time` first reaches `nextRepeatTime`. With `repeatDelay` set to 0 the same hold gives one move, just as now.

@@ -15,6 +15,13 @@
     private GameObject mainCamera;
     private CameraScript cameraScript;
 
+    // Holding an arrow key repeats the move after repeatDelay seconds, then every repeatInterval
+    // seconds. A repeatDelay of zero or less disables repeating.
+    [SerializeField] private float repeatDelay = 0.3f;
+    [SerializeField] private float repeatInterval = 0.15f;
+    private string heldKey;
+    private float nextRepeatTime;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,28 +36,33 @@
     {
         if (cameraScript.IsRotating())
         {
+            // Directions change with the camera, so a held key must be pressed again afterwards.
+            heldKey = null;
             return;
         }
         // Refreshed every frame so a move starts from the player's actual local position.
         UpdateCurrentPosition();
 
-        if (Input.GetKeyDown("up"))
+        // Each pressed key is computed from the same start position, so two keys in one frame
+        // do not add up; the last valid one sets the position.
+        HandleDirectionKey("up", 0.0f, 1.0f);
+        HandleDirectionKey("down", 0.0f, -1.0f);
+        HandleDirectionKey("left", -1.0f, 0.0f);
+        HandleDirectionKey("right", 1.0f, 0.0f);
+    }
+
+    private void HandleDirectionKey(string key, float xIncrement, float yIncrement)
+    {
+        if (Input.GetKeyDown(key))
         {
-            // Each pressed key is computed from the same start position, so two keys in one frame
-            // do not add up; the last valid one sets the position.
-            MovePlayer(0.0f, 1.0f);
+            MovePlayer(xIncrement, yIncrement);
+            heldKey = key;
+            nextRepeatTime = Time.time + repeatDelay;
         }
-        if (Input.GetKeyDown("down"))
+        else if (repeatDelay > 0.0f && key == heldKey && Input.GetKey(key) && Time.time >= nextRepeatTime)
         {
-            MovePlayer(0.0f, -1.0f);
-        }
-        if (Input.GetKeyDown("left"))
-        {
-            MovePlayer(-1.0f, 0.0f);
-        }
-        if (Input.GetKeyDown("right"))
-        {
-            MovePlayer(1.0f, 0.0f);
+            MovePlayer(xIncrement, yIncrement);
+            nextRepeatTime = Time.time + repeatInterval;
         }
     }
 
